The reader can pull one named entry out of an archive, or the whole archive into a base folder, but nothing in between. When a package holds several folders and only one of them is wanted, say everything under "Program Files", callers must either unpack every entry and delete the rest, or list the archive and extract each file one by one. The second way reopens the archive for every file. I want a single call that extracts every entry below one archive folder into a chosen base folder. The folder itself should not be recreated there, and the call should follow the same overwrite setting and file-attribute handling as whole-archive extraction. It should also say plainly when the archive has nothing under that folder.

The reader offers three extract paths today. The first writes one named entry to a named file on disk. The second copies one entry into a MemoryStream. The third, Extract(string strBasePath), walks every entry and writes it under the base folder. It resolves each entry with GetPathInBase, skips entries whose path would fall outside the base, respects m_bOverwriteAll, and restores stored attributes through ArchiveExtra. There is no way to ask for "everything under this folder of the archive". A caller has two options. One is to unpack the whole archive and throw away what it did not want. The other is to call GetFileList, filter the names, and call the single-file Extract for each match. Each of those calls closes the zip stream, reopens the file and scans from the start, so extracting n files reads the archive about n times.

The need comes straight from what this class is for: installing parts of a package. The whole-archive method already has almost every piece a folder extraction needs. It already rewinds, resolves paths safely, handles the overwrite switch, and skips directory entries whose resolved file name is empty. It also copies the data and applies the extra data. The only missing parts are a filter on the entry name and the removal of the folder prefix before the name is resolved below the base.

I add a public method, ExtractFolder(strZipFolder, strBasePath), rather than a new overload of Extract. Extract(string) already takes a base path and Extract(string, string) already means "entry name, target file". A second two-string overload with different meaning would either clash or be easy to misread. A distinct name keeps every current call site meaning what it means today.

The copy to disk and the attribute handling are a block of about forty lines inside the whole-archive loop, and the single-file Extract has an almost identical block. Pasting it a third time would make the attribute logic drift sooner or later. I move it into a private WriteEntryToDisk(zipEntry, strExtractPathName). It creates the parent folder when there is one, copies the current entry of m_zipStream through the same buffer of at most 4096 bytes, and applies ArchiveExtra data when ExtraData is present and non-empty. Extract(string strBasePath) then calls it where the inline block stood. Its own checks stay where they are: the overwrite test and the empty-file-name test for directory entries. The local strDirectory goes away there because the helper works it out. The unused readsize counter is left out of the helper. The old code always called Directory.CreateDirectory. In this method GetPathInBase always returns a full path below the base with a file name, so its directory is never empty, and the emptiness check in the helper changes nothing for it. I leave the single-file Extract as it is, so this change stays on the whole-archive and folder paths. It could use the helper later.

Entry names are matched by a prefix. The folder argument is brought to forward slashes, because zip archives usually store folders that way. Callers on Windows will naturally write "Program Files\Data", and some older archives carry backslashes in their names. A small NormalizeEntryName turns backslashes into forward slashes and maps null or empty to an empty string. It is used on both the folder argument and every entry name. The folder is then trimmed of leading and trailing slashes and gets exactly one trailing slash. The slash matters: without it, folder "Data" would also accept "Database/x.dat". The comparison is ordinal and case-sensitive, matching the comment in the single-file Extract that names are compared exactly as stored.

Once an entry passes the prefix test, the prefix is cut off and the rest goes to GetPathInBase together with strBasePath. That keeps the same containment rule as whole-archive extraction: anything that resolves outside the base returns null and is skipped silently. GetPathInBase combines and calls GetFullPath, so forward slashes in the relative part resolve into normal Windows paths. A trailing slash from a directory entry yields an empty file name, which is skipped just as in Extract(string strBasePath).

An example archive holds "Program Files/Data/a.xml", "Program Files/readme.xml" and "Setup/run.exe". Today Extract(@"C:\out") writes C:\out\Program Files\Data\a.xml, C:\out\Program Files\readme.xml and C:\out\Setup\run.exe. With ExtractFolder("Program Files", @"C:\out") the prefix becomes "Program Files/". The first entry lands at C:\out\Data\a.xml and the second at C:\out\readme.xml. "Setup/run.exe" fails the prefix test and is not written. The call returns m_cnExtractSuccess. Passing "Program Files\" or "/Program Files/" gives the same prefix and the same result.

A second example uses the same archive with ExtractFolder("Prog", @"C:\out"). The prefix is "Prog/", and no entry starts with it, so nothing is written. After the walk the method throws an ApplicationException reading "Prog not found in archive". The catch block shows the same "Could not extract file" box as the other calls, and the method returns m_cnExtractFileNotFound. This follows the MemoryStream overload, which always reports a missing entry, and it tells the caller something the whole-archive call cannot.

Counting what was found needs a choice. I count every entry under the prefix, including the folder's own directory entry, whose relative part is empty. That entry is not written, but it proves the folder exists. An archive whose "Data/" folder is present but empty therefore extracts nothing and still returns success, not a misleading not-found. Entries that are skipped because the file exists and OverwriteAll is off still count as found. So do entries that GetPathInBase rejects. This matches the whole-archive method, where skipped entries are not failures.

An empty or null folder gives an empty prefix, so every entry matches and the whole archive is extracted below the base. The one difference from Extract(string strBasePath) is on an archive with no entries. The folder call reports not-found, with the message text built from the empty argument. The old call reports success. I state this in the summary instead of routing the old method through the new one, so Extract(string strBasePath) keeps its return value in every case.

The stream handling copies the existing methods. If a zip stream exists it is closed, which also closes the file stream under it, and the archive is reopened by path. Then a fresh ZipInputStream is built. The finally block closes a still-open entry and prints the completion line with the archive path. The catch names strExtractPathName, as the whole-archive method does, so the message points at the last path tried.

The comments need small changes to stay true. The Open summary and the comment inside Open list which calls build their own ZipInputStream, and both now name ExtractFolder. The not-found constant gets a summary that names its new use and keeps its older meaning as the failure result of the whole-archive calls. The summary of Extract(string strBasePath) points to the folder variant.

Tests should pin down several cases. Extraction from a folder drops the prefix and writes nothing outside it. Backslash and forward-slash spellings of the folder behave the same. A folder name that is only a prefix of another folder, like "Data" against "Database/", matches nothing and returns not-found. An empty folder entry alone gives success with no files. Existing files survive when OverwriteAll is off and are replaced when it is on. Extract(string strBasePath) still writes the same files with the same attributes after moving to the shared helper, including zero-length entries, which still come out as empty files.

@@ -19,6 +19,10 @@
         /// that case.
         /// </summary>
         public const int m_cnExtractFileExists   = 1;
+        /// <summary>
+        /// Returned when the named entry is not in the archive or no entry lies under the folder
+        /// passed to ExtractFolder; the whole-archive calls also return it when reading fails.
+        /// </summary>
         public const int m_cnExtractFileNotFound = 2;
 
         /// <summary>
@@ -53,15 +57,15 @@
 
         /// <summary>
         /// Use to open a zip file for extraction through any of the Extract()
-        /// methods provided.
+        /// methods provided, or through ExtractFolder().
         /// ref: Extract() calls below
         /// </summary>
         public void Open(string strPathToZip)
         {
             Close();
             m_strPathToZip = strPathToZip;
-            // Only opens the file; each Extract or GetFileList call builds its own ZipInputStream
-            // on top of it.
+            // Only opens the file; each Extract, ExtractFolder or GetFileList call builds its own
+            // ZipInputStream on top of it.
             m_zipFileStream = File.OpenRead(m_strPathToZip);
         }
 
@@ -343,6 +347,7 @@
         /// All folders in the archive maintain their position relative to the base folder (strBasePath) too.
         /// i.e. everything get placed in the folder specified by the fully qualified strBasePath parameter.
         /// The files are NOT written to the memorystream, they are written straight to disk.
+        /// Use ExtractFolder() to extract only the entries below one folder of the archive.
         /// </summary>
         /// <param name="strBasePath">path to extract the archive into</param>
         public int Extract(string strBasePath)
@@ -381,53 +386,13 @@
                     //2. if the file does not exist
                     if (m_bOverwriteAll || !File.Exists(strExtractPathName))
                     {
-                        string strDirectory = Path.GetDirectoryName(strExtractPathName);
                         String file = Path.GetFileName(strExtractPathName);
                         // Directory entries resolve to an empty file name; their folders are
                         // created only as parents of files.
                         if (file != String.Empty)
                         {
-                            //validate the directory first
-                            Directory.CreateDirectory(strDirectory);
-
-                            //we found a suitable candidate. commence copy to disk..
-                            FileStream streamWriter = null;
-                            using (streamWriter = File.Create(strExtractPathName))
-                            {
-                                long size = zipEntry.Size < 0 ? 4096 : Math.Min(4096, zipEntry.Size);
-                                int readsize = 0;
-                                int bytesRead = 0;
-                                byte[] data = new byte[size];
-
-                                while ((bytesRead = m_zipStream.Read(data, 0, data.Length)) > 0)
-                                {
-                                    //flip the write switch
-                                    streamWriter.Write(data, 0, bytesRead);
-                                    //flip the counter
-                                    readsize += bytesRead;
-                                }
-
-                                //to ensure the file is not locked (in use)..flush, followed by, close are highly recommended
-                                streamWriter.Flush();
-                                streamWriter.Close();
-                            }
-
-                            //err on the side of caution. If ExtraData was not encoded at the time of file storage, the
-                            //extraction process can ignore the file attributes and assume defaults assigned by
-                            //the system. Check first to avoid exceptions from .NET framework.
-                            if (null != zipEntry.ExtraData && zipEntry.ExtraData.Length > 0)
-                            {
-                                //initialize the extra data buffer in the archive
-                                ArchiveExtra archiveExtraData = new ArchiveExtra();
-
-                                //load the extra data buffer with data from the archive
-                                if (archiveExtraData.ExtractFromBlock(zipEntry.ExtraData))
-                                {
-                                    //write the extra data if successfull - typically, this would not
-                                    //fail since it succeeded earlier.
-                                    archiveExtraData.SetFileData(strExtractPathName);
-                                }
-                            } //end of if first check for file attributes
+                            //copy the data, and the file attributes if any, to disk
+                            WriteEntryToDisk(zipEntry, strExtractPathName);
                         }
                     } //end of checking for overwrite-all or file directly exists
                 } //end of while
@@ -456,6 +421,121 @@
         }
 
         /// <summary>
+        /// Extract only the entries that lie below the folder strZipFolder of the archive into the
+        /// base path specified (strBasePath). The folder itself is not recreated: the entry
+        /// "Program Files/Data/a.xml" extracted from folder "Program Files" lands in
+        /// strBasePath\Data\a.xml. Either separator may be used in strZipFolder, names are compared
+        /// case-sensitively, and an empty folder stands for the whole archive. The files are written
+        /// straight to disk and OverwriteAll decides whether existing files are replaced.
+        /// Returns:
+        /// m_cnExtractSuccess once the archive has been walked and at least one entry was found
+        /// below the folder, m_cnExtractFileNotFound otherwise.
+        /// </summary>
+        /// <param name="strZipFolder">name of the folder as it appears in the archive</param>
+        /// <param name="strBasePath">path to extract the folder contents into</param>
+        public int ExtractFolder(string strZipFolder, string strBasePath)
+        {
+            int nReturnValue = m_cnExtractFileNotFound;
+
+            string strExtractPathName = m_strPathToZip;
+
+            //entries below the folder start with this prefix once separators are normalized
+            string strPrefix = NormalizeEntryName(strZipFolder).Trim('/');
+            if (strPrefix != String.Empty)
+            {
+                strPrefix += "/";
+            }
+
+            int nEntriesFound = 0;
+            ZipEntry zipEntry = null;
+            try
+            {
+                //close the input stream and move back to head of archive to
+                //prepare for Extract()ion of data.
+                if (null != m_zipStream)
+                {
+                    m_zipStream.Close();
+                    m_zipFileStream = File.OpenRead(m_strPathToZip);
+                }
+
+                m_zipStream = new ZipInputStream(m_zipFileStream);
+
+                while ((zipEntry = m_zipStream.GetNextEntry()) != null) //repeat file by file, as long as there are files in the archive
+                {
+                    string strEntryName = NormalizeEntryName(zipEntry.Name);
+                    if (!strEntryName.StartsWith(strPrefix, StringComparison.Ordinal))
+                    {
+                        //not below the requested folder
+                        continue;
+                    }
+
+                    // The folder's own entry counts as found, so an empty folder is not reported
+                    // as missing, but it has nothing left to write once the prefix is removed.
+                    nEntriesFound++;
+                    string strRelative = strEntryName.Substring(strPrefix.Length);
+                    if (strRelative == String.Empty)
+                    {
+                        continue;
+                    }
+
+                    strExtractPathName = GetPathInBase(strBasePath, strRelative);
+                    if (null == strExtractPathName)
+                    {
+                        //the entry would land outside the base folder, leave it in the archive
+                        continue;
+                    }
+
+                    if (m_bOverwriteAll || !File.Exists(strExtractPathName))
+                    {
+                        // Directory entries resolve to an empty file name and are not written.
+                        if (Path.GetFileName(strExtractPathName) != String.Empty)
+                        {
+                            WriteEntryToDisk(zipEntry, strExtractPathName);
+                        }
+                    }
+                } //end of while
+
+                if (0 == nEntriesFound)
+                {
+                    throw new ApplicationException(strZipFolder + " not found in archive");
+                }
+
+                nReturnValue = m_cnExtractSuccess;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ArchiveReader: Failed to extract the file {0}", strExtractPathName);
+                Console.WriteLine("ArchiveReader: Exception: {0}", e.ToString());
+                System.Windows.Forms.MessageBox.Show(e.Message, "Could not extract file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (zipEntry != null)
+                {
+                    m_zipStream.CloseEntry();
+                }
+                Console.WriteLine();
+                Console.WriteLine("ArchiveReader: Processing of the file {0} complete.", m_strPathToZip);
+            }
+
+            return nReturnValue;
+        }
+
+        /// <summary>
+        /// Bring an archive name to forward slashes, which is how zip archives usually store
+        /// folders, so that names given with either separator can be compared.
+        /// </summary>
+        private static string NormalizeEntryName(string strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+            {
+                return String.Empty;
+            }
+
+            return strName.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Resolve an archive entry name below the base folder. A leading root in the
         /// entry name is dropped, so the entry is placed relative to the base folder.
         /// Returns null if the resulting path does not stay inside the base folder.
@@ -551,5 +631,53 @@
 
             return nReturnValue; //0
         }
+
+        /// <summary>
+        /// Write the data of the current entry of the zip stream to strExtractPathName, creating
+        /// its folder first, and apply the file attributes stored with the entry if there are any.
+        /// The caller has already decided that the file may be written.
+        /// </summary>
+        private void WriteEntryToDisk(ZipEntry zipEntry, string strExtractPathName)
+        {
+            string strDirectory = Path.GetDirectoryName(strExtractPathName);
+
+            //validate the directory first
+            if (!String.IsNullOrEmpty(strDirectory))
+            {
+                Directory.CreateDirectory(strDirectory);
+            }
+
+            //we found a suitable candidate. commence copy to disk..
+            FileStream streamWriter = null;
+            using (streamWriter = File.Create(strExtractPathName))
+            {
+                long size = zipEntry.Size < 0 ? 4096 : Math.Min(4096, zipEntry.Size);
+                int bytesRead = 0;
+                byte[] data = new byte[size];
+
+                while ((bytesRead = m_zipStream.Read(data, 0, data.Length)) > 0)
+                {
+                    //flip the write switch
+                    streamWriter.Write(data, 0, bytesRead);
+                }
+
+                //to ensure the file is not locked (in use)..flush, followed by, close are highly recommended
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+
+            //err on the side of caution. If ExtraData was not encoded at the time of file storage, the
+            //extraction process can ignore the file attributes and assume defaults assigned by
+            //the system. Check first to avoid exceptions from .NET framework.
+            if (null != zipEntry.ExtraData && zipEntry.ExtraData.Length > 0)
+            {
+                //load the extra data buffer with data from the archive
+                ArchiveExtra archiveExtraData = new ArchiveExtra();
+                if (archiveExtraData.ExtractFromBlock(zipEntry.ExtraData))
+                {
+                    archiveExtraData.SetFileData(strExtractPathName);
+                }
+            }
+        }
     }
 }
